The remote interface can be set up only once per process. A second call to ConfigureAndUseSignalR stops at the SignalR timeout settings. Even past that point it would build a fresh set of hubs, although ApplicationStateHub subscribes to its helper's event on construction and counts connections itself. A host that starts again, or a second one beside the first, therefore cannot use this setup. Repeating the setup should succeed with the same timeouts. As long as a helper is the same object, its existing hub should carry on, with its single subscription and its running connection count. The first setup must behave as it does now.

The setup method is written as if it ran exactly once. It assigns DisconnectTimeout and KeepAlive on GlobalHost.Configuration, then constructs four hubs and stores them in static fields. Everything it touches there is process-wide, while the method itself takes an app builder and so belongs to one host. RemoteInterfaceHost calls it with its app and its _rootContainer field, so a host that starts again would probably arrive with the same container, and probably with the same helper objects.

The first obstacle is the timeout. SignalR insists that DisconnectTimeout is configured before KeepAlive, and once KeepAlive has been set explicitly it answers any further assignment of DisconnectTimeout with an InvalidOperationException, even when the value is the same. The order in the method is right for a first run, but on a second run the KeepAlive from the first is already in place. The call fails before any hub is touched.

Fixing only that would expose the second problem. Each of the four assignments constructs a hub unconditionally. The comment on the fields says that ApplicationStateHub subscribes in its constructor and keeps its connection count in a field. A second instance on the same helper would add a second subscription, the first hub would stay subscribed with nothing here to detach it, and the new one would start counting afresh. The two fixes therefore belong together.

For the timeout I compare the current value with six seconds and assign only when they differ. KeepAlive can be set every time, since two seconds still fits a third of six. I prefer this to a static flag saying that setup has run, because the comparison looks at the real configuration. It also keeps a genuine conflict loud: if other code has configured a different DisconnectTimeout and a KeepAlive, the assignment is still attempted and still fails, as it does today. Catching the exception would hide that case.

For the hubs, the right identity is the helper, not the container or the process. A hub is built around one helper, and the subscription is what must not be doubled. Simply keeping a non-null static field would be shorter, but it would tie a later setup with other helpers to the old ones. A ConditionalWeakTable fits well: it compares keys by reference, and it does not keep a discarded helper alive by itself. I keep one table per hub type, so one object that implements two helper interfaces still gets two separate hubs. The static fields stay and receive whatever the lookup returns, so the factories the comment mentions need no change.

Take a helper H and a process where SignalR still has its default DisconnectTimeout of 30 seconds. The first setup gives 6 and 2 seconds and a new ApplicationStateHub on H, both under the present lines and under the new ones. On a second setup with H, the present code throws at the DisconnectTimeout assignment. The new code finds 6 seconds, skips that assignment, sets KeepAlive to 2 again and puts the same hub back in the field; if it had counted three connections, it still holds three. With a different helper K, the second setup builds a new hub on K.

Some limits remain. If the container hands out a new helper on every resolve, each setup still gets new hubs, which is correct because each subscription is then on a different object. A carried-over count is right while the earlier clients are connected, but whether every client is counted out when a host stops depends on the hub and has to be checked. So does whether SignalR's shared default resolver stays usable after a full host shutdown. Two setups racing each other are not something I try to support.

A test should run the setup twice in one process with helpers that count event subscriptions. It should see no exception, timeouts of 6 and 2 seconds, and one subscription on the application state helper. A third setup with fresh helpers should subscribe once to the new one. Because the configuration is global, the test must not assume that it is the first in the process to run the setup.

@@ -8,6 +8,7 @@
 namespace Norlebex.PhonemeTest.RemoteInterface.Hosting.Events
 {
     using System;
+    using System.Runtime.CompilerServices;
     using Microsoft.AspNet.SignalR;
     using Microsoft.Owin.Cors;
     using Owin;
@@ -22,7 +23,7 @@
         /// <summary>
         /// ApplicationStateHub subscribes to its helper's event in its constructor and counts
         /// connections in a field. That works only because the factories below return this one
-        /// instance on every resolve.
+        /// instance on every resolve, and because a repeated setup reuses it for the same helper.
         /// </summary>
         private static ApplicationStateHub _applicationStateHub;
         private static RecognitionStateHub _recognitionStateHub;
@@ -42,13 +43,20 @@
             
             // KeepAlive may be at most a third of DisconnectTimeout, and 2 s is exactly 6 s / 3.
             // Setting DisconnectTimeout first matters, because setting it resets KeepAlive.
-            GlobalHost.Configuration.DisconnectTimeout = TimeSpan.FromSeconds(6);
+            // SignalR refuses to set it once KeepAlive has been configured, even to the same value,
+            // so a repeated setup in the same process must leave it alone.
+            var disconnectTimeout = TimeSpan.FromSeconds(6);
+            if (GlobalHost.Configuration.DisconnectTimeout != disconnectTimeout)
+            {
+                GlobalHost.Configuration.DisconnectTimeout = disconnectTimeout;
+            }
+
             GlobalHost.Configuration.KeepAlive = TimeSpan.FromSeconds(2);
 
-            _applicationStateHub = new ApplicationStateHub(applicationStateHelper);
-            _recognitionStateHub = new RecognitionStateHub(recognitionStateHelper);
-            _distinctionStateHub = new DistinctionStateHub(distinctionStateHelper);
-            _detectionStateHub = new DetectionStateHub(detectionStateHelper);
+            _applicationStateHub = GetOrCreateHub(applicationStateHelper, helper => new ApplicationStateHub(helper));
+            _recognitionStateHub = GetOrCreateHub(recognitionStateHelper, helper => new RecognitionStateHub(helper));
+            _distinctionStateHub = GetOrCreateHub(distinctionStateHelper, helper => new DistinctionStateHub(helper));
+            _detectionStateHub = GetOrCreateHub(detectionStateHelper, helper => new DetectionStateHub(helper));
 
             var configuration = new HubConfiguration
             {
@@ -68,5 +76,35 @@
             appBuilder.MapSignalR(configuration);
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the hub that already serves the given helper, or builds one if there is none.
+        /// A second hub on the same helper would subscribe to its events a second time.
+        /// </summary>
+        private static THub GetOrCreateHub<THub, THelper>(THelper helper, Func<THelper, THub> createHub)
+            where THub : class
+            where THelper : class
+        {
+            return HubsByHelper<THub>.Table.GetValue(helper, key => createHub(helper));
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// One table per hub type, so that an object serving as helper for two kinds of hub gets
+        /// one hub of each. The table itself does not keep a helper alive.
+        /// </summary>
+        private static class HubsByHelper<THub>
+            where THub : class
+        {
+            public static readonly ConditionalWeakTable<object, THub> Table =
+                new ConditionalWeakTable<object, THub>();
+        }
+
+        #endregion
     }
 }
